The parameterisation tests can only build a controller whose project holds the seeded default settings. A project that already carries a user's own values, which is what a saved project looks like, cannot be set up. A test has to change the setting afterwards through the controller, so the starting state itself is never checked.

Let a test say which stored values its project starts with, for any seeded ECG, and fail clearly if the seed has no such setting. Cover a DC switch that is on from the start and can be turned off again, and an output current other than the default on ECG 1 and ECG 2. Tests that ask for nothing special must keep the plain defaults.

The helper takes an ECG id, asks the configuration manager for that ECG's default settings and hands each one straight to `project.addSetting`. Nothing can intervene between reading the defaults and filling the project, so every controller it returns starts from the same seeded state. The only way to reach another state is what the DC test does at its end: take the switch at bank 3, offset 10, give it the value 1, pass it to `setSetting`, and then see the level become active.

That route checks a change made through the controller, which is worth having, but it is a different question from whether a project that already contains the value behaves correctly. If the active check only worked because `setSetting` had some side effect, the present test would pass and a project loaded with the switch on would still show its level as inactive. I want a test in which `setSetting` is never called before the first assertion.

I could write a second helper that wraps the first and calls `setSetting` for each wanted value, but that would go through the very path I want to leave out. Instead I adjust the settings after they are read and before they are added to the project. The defaults already arrive as a list with `ForEach`, so holding that list in a local and changing the matching entries is a small step. The reflection code that sets the private fields stays as it is.

For the shape of the option I use trailing tuples of bank, offset and bytes. This is how the tests already address a setting in `getSetting(3, 10, 1)`, with the length following from the number of bytes. Because the parameter is a `params` array behind the existing optional id, `seededEcg()` and `seededEcg(2)` still compile, get an empty array and add the defaults untouched. An `Action` over each setting would be more flexible, but each test would then repeat the matching condition, and a condition that matched nothing would pass silently.

That silent miss is the edge case I care about most. I match with `Single` on bank, offset and length together, so a wrong offset or a value of the wrong width throws while the controller is being built. Storing two bytes at bank 3, offset 10, for example, finds no setting of that length if the switch is the only one there, and the test stops at once instead of quietly running on defaults. If the same place is named twice, the later value wins, which needs no special handling.

Concretely, a controller from `seededEcg()` has the DC switch at its seeded value, and the level at offset 11 becomes active only after the switch is set to 1 through the controller. With `seededEcg(1, (3, 10, new byte[] { 1 }))` the switch holds 1 when the project is filled, so the level should be active at the first look. The new test then stores 0 and expects the level to be inactive again, a direction the present ending of the DC test does not take. I infer that 0 means off from 1 meaning on for this switch.

The output current makes a good second case because it spans two bytes and sits in a different place on each ECG. I store 600 for both: `0x02, 0x58` at offset 0 for ECG 1, and `0x58, 0x02` at offset 0x15 for ECG 2, whose low byte comes first. Reading each back with `getSetting` pins that the bytes arrive unswapped and that the option respects the ECG id. In the ECG 1 case I also check that the DC level is still inactive, so a stored value touches only the setting it names.

Two comments stop being true once this exists: the one at the top saying each call starts from the seeded defaults, and the class summary saying the project holds the default settings. Both need to mention the stored values. The helper also deserves a short summary of its own, since the tuple order and the failure on an unknown place are things a test author has to know.

@@ -2,8 +2,10 @@
  * Queries a controller whose project holds a seeded ECG's default settings. The tests check
  * groups, setting layouts, options, feature flags, value transformation and which settings count
  * as active. seededEcg opens a test database, looks up firmware 1.0 for the given ECG id and
- * copies its default settings into a new project. It sets the two database managers and that
- * project on the controller by reflection, so each call starts from the seeded defaults.
+ * copies its default settings into a new project. A test can name stored values that take the
+ * place of single defaults, as in a project saved earlier. It sets the two database managers and
+ * that project on the controller by reflection, so each call starts from the seeded defaults plus
+ * the values the test names.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,11 +23,17 @@
     /// <summary>
     /// What the configuration navigation, GrpCfgView and ProjectOverview ask the controller
     /// for, on the shipped seed. The controller is built without its WPF constructor; its project holds
-    /// the seeded ECG with its default settings, as initEcgSettings fills it.
+    /// the seeded ECG with its default settings, as initEcgSettings fills it, except where a test
+    /// names other stored values.
     /// </summary>
     public class ParameterisationTests
     {
-        private static EcgController seededEcg(uint pEcgId = 1)
+        /// <summary>
+        /// Builds the controller for a seeded ECG. Each entry of pStored replaces the default of the
+        /// setting at that bank and offset whose length is the number of bytes given; a place the
+        /// seed does not hold makes the call fail.
+        /// </summary>
+        private static EcgController seededEcg(uint pEcgId = 1, params (int Bank, int Offset, byte[] Values)[] pStored)
         {
             var db = TestDatabase.open();
             var c = (EcgController)RuntimeHelpers.GetUninitializedObject(typeof(EcgController));
@@ -35,7 +43,15 @@
             var devices = new DbDeviceManager(db);
             var configuration = new DbEcgConfigurationManager(db);
             var project = new EcgProject { EcgId = pEcgId, Firmware = devices.getFwVersionByString(pEcgId, "1.0") };
-            configuration.getEcgDefaultSettings(pEcgId, project.Firmware.ID).ForEach(project.addSetting);
+            var settings = configuration.getEcgDefaultSettings(pEcgId, project.Firmware.ID);
+            foreach (var stored in pStored)
+            {
+                // Changed before the project is filled, so setSetting plays no part in it.
+                var setting = settings.Single(s => (int)s.MemBnkNum == stored.Bank && (int)s.DataOffset == stored.Offset
+                                                   && (int)s.DataLen == stored.Values.Length);
+                setting.Values = stored.Values.ToList();
+            }
+            settings.ForEach(project.addSetting);
             set("_dbDeviceManager", devices);
             set("_dbEcgConfigurationManager", configuration);
             set("_ecgProject", project);
@@ -114,5 +130,32 @@
             c.setSetting(key);
             Assert.True(SettingActiveMapping.isSettingActive(c, level));
         }
+
+        [Fact]
+        public void dcLevelIsActiveFromTheStartWhenItsSwitchIsStoredOn()
+        {
+            var c = seededEcg(1, (3, 10, new byte[] { 1 }));
+            EcgSetting level = c.getSetting(3, 11, 1);
+            Assert.True(SettingActiveMapping.isSettingActive(c, level));
+
+            // Switching it off again makes the level inactive.
+            EcgSetting key = c.getSetting(3, 10, 1);
+            key.Values = new List<byte> { 0 };
+            c.setSetting(key);
+            Assert.False(SettingActiveMapping.isSettingActive(c, level));
+        }
+
+        [Fact]
+        public void storedOutputCurrentIsReadBackInTheByteOrderOfItsEcg()
+        {
+            // 600 is 0x0258: high byte first on ECG 1, low byte first on ECG 2.
+            var c = seededEcg(1, (3, 0, new byte[] { 0x02, 0x58 }));
+            Assert.Equal(new byte[] { 0x02, 0x58 }, c.getSetting(3, 0, 2).Values);
+            // The DC switch was not named, so its level stays inactive.
+            Assert.False(SettingActiveMapping.isSettingActive(c, c.getSetting(3, 11, 1)));
+
+            var lowByteFirst = seededEcg(2, (3, 0x15, new byte[] { 0x58, 0x02 }));
+            Assert.Equal(new byte[] { 0x58, 0x02 }, lowByteFirst.getSetting(3, 0x15, 2).Values);
+        }
     }
 }
